When something goes wrong, the enemy follow icon either fails silently or hands invalid values to Unity. Three cases stand out. If no game camera or UI camera can be found, the icon never updates and nothing says why. A `fix` of 320 or more breaks the edge clamp and pushes NaN positions and zero look vectors into the pointer transform. If the HUD pool refuses to spawn the pointer, `ShowPoint` throws a bare NullReferenceException. Each of these should produce one clear message naming the icon and the cause, and no invalid transform values should be written.

The component turns an enemy's head position into a HUD icon. Every fifth frame, `Update` projects `Enemy.HeadPosition` through the game camera into viewport space and maps it into the UI camera's world. `OnUpdate` then clamps the icon toward the screen edge and, when a pointer exists, places and rotates it. Several things can go wrong along that path. None of them is reported in a useful way.

The first is the camera check. `Update` tests `!mGameCamera || !mUICamera` and simply returns. The game camera falls back to `Camera.main`. The UI camera probably falls back to a search for a camera whose culling mask includes the icon's layer. If the scene has no MainCamera tag, or no camera renders the HUD layer, the icon never moves and never appears, and the console stays empty. `EnemyPositionComponent` spawns these icons and assigns `Enemy`. From there everything looks wired up, so the silent return is the hardest failure to diagnose.

I want one warning, not one every fifth frame. A private `mCameraWarned` flag does that. It is set when the warning is logged and cleared again once both cameras resolve, so a camera that disappears later is reported again. The message reads the `gameCamera` field rather than calling `mUICamera` again. That avoids repeating the search just to build a string. Because the getter has already assigned `gameCamera`, the field tells me which side failed. If the game camera is the one missing, the short circuit means the UI camera was never looked up, so the message names the game camera. Otherwise it names the UI camera and its layer, both number and name. Nothing else about the early return changes: the icon is still left as it was.

The second problem is `fix`. The new validation comment states it: the edge clamp divides by `480 - fix` and `320 - fix`. Nothing constrains `fix` in the inspector. At exactly 320 the vertical divisor is zero. Take a local position of (100, 50): x becomes 100 / 160 = 0.625 and y becomes infinite. The branch `y > 1 && y > x` then divides the position by infinity, so `newPos` collapses to (0, 0, 0) and the icon sits in the centre of the screen. Between 320 and 480 the divisor is negative, so y is never above 1 and the vertical clamp is quietly lost.

With `fix` reset to the default 24, the same (100, 50) gives roughly 0.22 and 0.17. No clamp applies and the icon stays at (100, 50). A NaN `fix` fails every comparison, so I check it explicitly too.

I validate in `Awake` and in `OnValidate`. That way a bad value is caught as soon as someone types it in the editor, and again at runtime for prefabs that were saved before the check existed. The validation logs an error and falls back to 24, the field's declared default. I considered clamping to 319 instead, but that leaves a divisor of 1, which is technically finite and still useless. I also considered bounding the lower side. Negative `fix` just lets the icon go past the 480 × 320 box, which may well be deliberate, so I leave it alone. `radius` gets no check either: a negative radius puts the pointer on the far side of the parent's origin, which is odd but well defined.

The third problem is in the pointer placement itself. The offset is computed as `newPos * (radius / newPos.magnitude)`. When `newPos` is zero, `radius / 0` is infinite and `0 * infinity` is NaN, so `pTransform.localPosition` is set to NaN. Unity probably rejects that with its invalid-position error. The following `SetLookRotation(newPos)` gets a zero vector, which Unity also complains about. A zero `newPos` happens whenever the enemy projects onto the parent's origin, and also in the collapsed case above.

The guard computes the magnitude once and only places and rotates the pointer when it exceeds a small threshold, 0.001 local units. Below that the pointing direction has no meaning. The pointer keeps its last placement, and the active-state and image handling after the block still run as before. I chose 0.001 rather than `Mathf.Epsilon` because a vector only a few ulps above zero still gives a useless direction, and 0.001 is far below a pixel in these UI coordinates.

A related case sits one step earlier. If the head position coincides with the camera position, or `HeadPosition` is itself NaN or infinite (a broken animation rig could do that), `WorldToViewportPoint` returns non-finite components. Those would flow through `ViewportToWorldPoint` into `mTransform.position`. I skip the update when any component of `gScreenPos` is NaN or infinite. A small static `IsFinite` helper uses only `float.IsNaN` and `float.IsInfinity`. I put the check before the flip handling, because mirroring a NaN only produces another NaN. I do not log here. The condition is transient, it would otherwise fire every fifth frame, and skipping one update leaves the icon where it was, which is the least surprising outcome.

The last gap is `ShowPoint`. It spawns `point` from the `POOL_UI_HUD` pool and immediately writes `pTransform.name`. If the pool declines to spawn — probably because the pool's instance limit has been reached — `pTransform` is null and that line throws a NullReferenceException. That exception says nothing about the pool. Worse, it escapes into `EnemyPositionComponent`, which calls `ShowPoint` right after assigning the enemy.

The spawn result is now checked. On failure the error names the icon, the pool and the prefab, suggests the instance limit as the likely cause, and returns. `pTransform` stays null, so a later `ShowPoint` tries again and `HidePoint` remains a no-op. A null `point` stays silent, as it is today: icons without a pointer prefab are a legitimate configuration, and warning on them would flood the console from every `ShowPoint` call.

I considered wrapping each `PoolManager.Pools["POOL_UI_HUD"]` lookup to report a missing pool. That would depend on how the pool dictionary signals a missing key, which I have not confirmed, and it would apply just as well to every other pooled HUD element. So it is not part of this change.

Callers see nothing new on the happy path. `IsVisible` is computed as before, `ShowPoint` and `HidePoint` keep their signatures, and `Mode.Out` in the level tests behaves identically. The visible differences are the new console messages, a pooled spawn failure no longer throwing, and a `fix` of 320 or more being replaced by 24 with an error.

For tests, I would pin down the following. An icon with `fix = 320` ends up with `fix == 24` after `Awake`, and an error is logged. A position of (100, 50) is left unclamped. With a pointer present and the enemy projecting to the exact centre, the pointer's local position stays finite. An icon in a scene with no tagged main camera logs exactly one warning across many updates. A pool at its instance limit makes `ShowPoint` log an error instead of throwing, and a later `HidePoint` does not throw.

@@ -39,16 +39,49 @@
 	Transform mTransform;
 	Transform pTransform;
 
+	/// <summary>
+	/// Set once the missing-camera warning has been logged, so it is not repeated every update;
+	/// cleared again as soon as both cameras resolve.
+	/// </summary>
+	bool mCameraWarned;
+
 	public Transform point;
 
 	void Awake()
 	{
 		mTransform = transform;
+		ValidateSettings();
 
 		if (image)
 		{
 			image.enabled = false;
 		}
+	}
+
+	void OnValidate()
+	{
+		ValidateSettings();
+	}
+
+	/// <summary>
+	/// The edge clamp in OnUpdate divides by (480 - fix) and (320 - fix). At fix 320 or more the
+	/// vertical divisor is zero or negative, so the clamp either collapses the icon to the centre
+	/// or stops clamping vertically. Such values are reported and replaced by the default 24.
+	/// </summary>
+	void ValidateSettings()
+	{
+		if (float.IsNaN(fix) || fix >= 320f)
+		{
+			Debug.LogError(string.Format("UIFollowEnemy '{0}': fix = {1} leaves no room for the edge clamp (it must be below 320); falling back to 24.", name, fix), this);
+			fix = 24f;
+		}
+	}
+
+	static bool IsFinite(Vector3 v)
+	{
+		return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+			&& !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+			&& !float.IsNaN(v.z) && !float.IsInfinity(v.z);
 	}
 
 	/// <summary>
@@ -100,8 +133,18 @@
 
         if (!mGameCamera || !mUICamera)
         {
+            if (!mCameraWarned)
+            {
+                mCameraWarned = true;
+                string missing = !gameCamera
+                    ? "game camera (no Camera.main)"
+                    : string.Format("UI camera rendering layer {0} ({1})", gameObject.layer, LayerMask.LayerToName(gameObject.layer));
+                Debug.LogWarning(string.Format("UIFollowEnemy '{0}': no {1} found; the icon is not updated until one exists.", name, missing), this);
+            }
             return;
         }
+
+        mCameraWarned = false;
 
         Vector3 pos = Enemy.HeadPosition;
 
@@ -114,6 +157,13 @@
         //using game camera screen coordinates to deal with the game camera LAG
         //but we need reverse the screen otherwise it will be displayed inconsistently with the original points.
         Vector3 gScreenPos = mGameCamera.WorldToViewportPoint(pos);
+
+        // A head position on the camera itself, or a non-finite HeadPosition, projects to NaN or
+        // Infinity; skip this update instead of pushing an invalid position into the UI.
+        if (!IsFinite(gScreenPos))
+        {
+            return;
+        }
         
         if (isFlip)
         {
@@ -178,15 +228,20 @@
 			if (pTransform)
 			{
 				// The point sits radius units (64) from the parent's origin toward the icon, as a
-				// sibling of the icon.
-				Vector3 off = newPos * (radius / newPos.magnitude);
-
-				pTransform.localPosition = off;
-
-				Quaternion q = Quaternion.identity;
-				q.SetLookRotation(newPos);
-				pTransform.localRotation = q;
-				pTransform.Rotate(90 * Vector3.up, Space.World);
+				// sibling of the icon. With the icon on the origin there is no direction to point
+				// in (the offset would be NaN and the look vector zero), so the last placement stays.
+				float mag = newPos.magnitude;
+				if (mag > 0.001f)
+				{
+					Vector3 off = newPos * (radius / mag);
+
+					pTransform.localPosition = off;
+
+					Quaternion q = Quaternion.identity;
+					q.SetLookRotation(newPos);
+					pTransform.localRotation = q;
+					pTransform.Rotate(90 * Vector3.up, Space.World);
+				}
 			}
 		}
 
@@ -210,6 +265,11 @@
 			// Spawned once and parented beside the icon so it doesn't inherit the icon's offset;
 			// inactive until the first visible update.
 			pTransform = PoolManager.Pools["POOL_UI_HUD"].Spawn(point);
+			if (!pTransform)
+			{
+				Debug.LogError(string.Format("UIFollowEnemy '{0}': pool POOL_UI_HUD did not spawn '{1}' (instance limit reached?); the direction pointer is skipped.", mTransform.name, point.name), this);
+				return;
+			}
 			pTransform.name = mTransform.name + "_Point";
 			pTransform.SetParent(mTransform.parent);
             pTransform.localScale = Vector3.one;
